When someone edits a saved server and changes a field by mistake, the page offers no way back to the stored values. They must retype the old text from memory or abandon the page, and a mistyped password cannot even be read.

While a server is being edited and the form differs from what was last loaded or saved, the context menu should offer "Revert Changes". Choosing it restores every field, saves nothing and keeps the page open. After a successful save, the saved values become the ones to return to. "Forgot Password" must keep working as it does now.

The context menu of this page knows a single extra option today. GetExtraContextMenuOptions looks at the screen mode, asks CanChangePassword about the typed username, and returns either a one-element array holding "Forgot Password" or null. OnProcessExtraContextMenuAsync likewise acts on that one label. Nothing in either place lets a user take back what they have typed, so an accidental change in the form can only be repaired by hand or by leaving.

The cause is that the page keeps no record of what the form held before the user touched it. The entries hold the current text, and the server object is the target of SaveServer. A way back needs a third thing: the texts as they stood when the form was last in agreement with storage. I add that as a private field, _savedValues, a named tuple of description, URL, username and password.

The obvious alternative is to skip the record and copy the values back out of _server. I decide against it because _server is handed to SaveServer, and I would have to rely on what that method does to it when it throws a ValidationException. It probably validates before it writes, but that would need checking, and it may also tidy a value such as the URL on the way in. Remembering the texts from the form itself makes the feature independent of both questions: a rejected save cannot shift the values the user returns to.

The record is first taken in Init, right after the add button joins the grid. By then all entries that this server type gets have been created and filled, so ReadFormValues sees the form exactly as the user first sees it. Taking it from the entries, not from the server, also means that any adjustment an entry makes to its text is already included, and an untouched form never looks modified.

OAuth servers need care, because the comments in this code say that their username and password fields are never created. ReadFormValues therefore uses null-conditional access for those two and falls back to an empty string, so both sides of the comparison hold the same empty credentials. RevertChanges checks _userNameEntry before writing and touches only the description and URL when it is null. One check covers both credential entries, since they are created together.

Null and empty text are the other trap. A server without a description may well give the entry a null text, and typing a letter and deleting it again probably leaves an empty string. Compared directly, those two differ, and the menu would offer to revert a form that looks identical to the stored one. Normalising both to an empty string in ReadFormValues removes that false positive. The arguments to SaveServer stay the raw entry texts, so for OAuth servers it still receives null credentials as it does now.

The record also has to move forward after a save. The "Forgot Password" branch saves the form and then pushes ForgotPasswordPage, so the user can probably come back to this page afterwards with its entries intact. If the record still held the texts from opening, "Revert Changes" would then bring back values that are no longer stored. So every successful save must update it, and a failed one must not.

At present that save is written out twice, once in the add button handler and once in the "Forgot Password" branch, with the same SaveServer call and the same ValidationException alert. Adding the update to both copies would invite them to drift apart. I move the sequence into TrySaveServer, which returns true after a save and false once the alert has been posted. Both callers return early on false, which keeps today's behaviour: the handler leaves the page open, and the menu branch does not navigate. Any other exception still passes through to the surrounding InvokeUIAction.

Inside TrySaveServer the form is read before the await and stored only afterwards. SaveServer is asynchronous, so text could change while it runs. Reading afterwards would mark that later text as saved although it never reached SaveServer. It would also dereference the entries at a moment when the page may already have been disposed of, a failure that the present code does not risk at that point.

Take an edited server whose description is "Office" and whose username CanChangePassword rejects. The user changes the description to "Offce" and opens the menu. Under the present lines the inner condition is false, so the method returns null and there are no extra options. Under the new lines the tuples differ in their first element, "Offce" against "Office", so the method returns a list with "Revert Changes". Choosing it writes "Office" back, the tuples are equal again, and the next call returns null.

Now take the same server with a username that CanChangePassword accepts. The user types "Branch" as the description and chooses "Forgot Password". The save succeeds and the record's description becomes "Branch". Back on the page, they change it to "Brunch" and revert: the field returns to "Branch", not to "Office". Had SaveServer thrown a ValidationException, the record would still say "Office", the alert would appear as today, and reverting would lead back to "Office".

I limit the option to EditServer. ServersPage also opens this page for new servers, for duplicates and from app links, and none of those has a stored entry that the form could be said to have departed from. In those cases the option list stays empty and the method still returns null, as it does now. "Forgot Password" stays first in the list, so its position does not shift when both options are offered. The return type is unchanged, though the value is now a List instead of an array, which is fine for anything that treats it as the declared IEnumerable.

Two assumptions deserve a check. The menu has to ask for its options each time it opens; that is probably so, because the existing "Forgot Password" condition already depends on the username as currently typed. The text "Revert Changes" also passes through LocalizationManager.t like the other labels, so translations will probably want an entry for it. As with "Forgot Password", the same text must appear both where the option is offered and where it is handled.

Tests should pin the transitions, not just the happy path. An untouched edit form offers no revert, a changed field offers it, and reverting restores all four texts without a call to SaveServer. A blank field that is typed into and cleared counts as unchanged. A successful save moves the point of return and a ValidationException leaves it alone. An OAuth server reverts its description and URL without touching the absent credential fields, and a new or duplicated server never shows the option.

@@ -54,6 +54,11 @@
         private ScreenModes _screenMode;
         private Label _labelWarningPrompt;
         private MiriTroButton _addButton;
+        /// <summary>
+        /// The field texts as last loaded or saved. "Revert Changes" puts them back, and is offered
+        /// only while the form differs from them.
+        /// </summary>
+        private (string ServerName, string Url, string UserName, string Password) _savedValues;
 
         #endregion
 
@@ -178,6 +183,9 @@
 
             mainGrid.Children.AddVertical(this._addButton);
 
+            // Every entry exists by now, so this records the form exactly as it was filled.
+            this._savedValues = this.ReadFormValues();
+
             // The form sits in a rounded frame inside a scroll view, so tall content can still
             // scroll on small screens.
             this.SetProgressContent(new ScrollView()
@@ -204,19 +212,9 @@
         {
             await Helpers.InvokeUIAction(this, async () =>
             {
-                try
-                {
-                    // For OAuth servers the username and password are passed as null, because
-                    // those fields were never created.
-                    await ServersManager.Instance.SaveServer(this._server, this._serverNameEntry.Text, this._urlEntry.Text,
-                        this._userNameEntry?.Text, this._passwordEntry?.Text);
-                }
-                catch (ValidationException ex)
-                {
-                    // The alert is posted to the main thread. Returning here keeps the page open
-                    // so the user can correct the input.
-                    Helpers.SafeBeginInvokeOnMainThread(() =>
-                        AlertManager.DisplayAlert(LocalizationManager.t("Error"), ex.Message, LocalizationManager.t("OK")));
+                // Returning here keeps the page open so the user can correct the input.
+                if (!await this.TrySaveServer())
+                {
                     return;
                 }
 
@@ -246,6 +244,57 @@
             }, ProgressTypes.Delayed, true, false);
         }
 
+        /// <summary>
+        /// Credentials read as empty for OAuth servers. Null and empty text count as the same
+        /// value, so typing and deleting in a blank field leaves no change behind.
+        /// </summary>
+        private (string ServerName, string Url, string UserName, string Password) ReadFormValues() =>
+            (this._serverNameEntry.Text ?? "", this._urlEntry.Text ?? "",
+                this._userNameEntry?.Text ?? "", this._passwordEntry?.Text ?? "");
+
+        /// <summary>
+        /// Puts the last loaded or saved texts back into the fields without saving anything.
+        /// </summary>
+        private void RevertChanges()
+        {
+            this._serverNameEntry.Text = this._savedValues.ServerName;
+            this._urlEntry.Text = this._savedValues.Url;
+
+            // OAuth servers have no credential fields to restore.
+            if (this._userNameEntry != null)
+            {
+                this._userNameEntry.Text = this._savedValues.UserName;
+                this._passwordEntry.Text = this._savedValues.Password;
+            }
+        }
+
+        /// <summary>
+        /// Saves the form into the server. After a ValidationException this posts an alert to the
+        /// main thread and returns false.
+        /// </summary>
+        private async Task<bool> TrySaveServer()
+        {
+            // Read before the await, so text typed during the save still counts as a change.
+            var values = this.ReadFormValues();
+
+            try
+            {
+                // For OAuth servers the username and password are passed as null, because
+                // those fields were never created.
+                await ServersManager.Instance.SaveServer(this._server, this._serverNameEntry.Text, this._urlEntry.Text,
+                    this._userNameEntry?.Text, this._passwordEntry?.Text);
+            }
+            catch (ValidationException ex)
+            {
+                Helpers.SafeBeginInvokeOnMainThread(() =>
+                    AlertManager.DisplayAlert(LocalizationManager.t("Error"), ex.Message, LocalizationManager.t("OK")));
+                return false;
+            }
+
+            this._savedValues = values;
+            return true;
+        }
+
         #endregion
 
         #region Public Methods
@@ -253,20 +302,28 @@
         public override bool IsRoot => false;
 
         /// <summary>
-        /// "Forgot Password" is offered only when editing, and only if CanChangePassword accepts
-        /// the username as currently typed. Otherwise this returns null.
+        /// Options are offered only when editing: "Forgot Password" if CanChangePassword accepts
+        /// the username as currently typed, and "Revert Changes" if the form differs from the last
+        /// loaded or saved texts. Returns null when neither applies.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<ContextMenuInfo> GetExtraContextMenuOptions()
         {
+            var options = new System.Collections.Generic.List<ContextMenuInfo>();
+
             if (this._screenMode == ScreenModes.EditServer)
             {
                 if (ServersManager.Instance.CanChangePassword(this._server, this._userNameEntry?.Text))
                 {
-                    return new [] { new ContextMenuInfo(LocalizationManager.t("Forgot Password")) };
-                }
-            }
-
-            return null;
+                    options.Add(new ContextMenuInfo(LocalizationManager.t("Forgot Password")));
+                }
+
+                if (this.ReadFormValues() != this._savedValues)
+                {
+                    options.Add(new ContextMenuInfo(LocalizationManager.t("Revert Changes")));
+                }
+            }
+
+            return options.Count > 0 ? options : null;
         }
 
         /// <summary>
@@ -279,21 +336,18 @@
             {
                 if (selectedOption == LocalizationManager.t("Forgot Password"))
                 {
-                    try
+                    // Saves any unsaved edits first, so ForgotPasswordPage gets the server
+                    // with the values now on screen.
+                    if (!await this.TrySaveServer())
                     {
-                        // Saves any unsaved edits first, so ForgotPasswordPage gets the server
-                        // with the values now on screen.
-                        await ServersManager.Instance.SaveServer(this._server, this._serverNameEntry.Text, this._urlEntry.Text,
-                            this._userNameEntry?.Text, this._passwordEntry?.Text);
-                    }
-                    catch (ValidationException ex)
-                    {
-                        Helpers.SafeBeginInvokeOnMainThread(() =>
-                            AlertManager.DisplayAlert(LocalizationManager.t("Error"), ex.Message, LocalizationManager.t("OK")));
                         return;
                     }
 
                     await NavigationHelper.PushPageAsync(new ForgotPasswordPage(this._server));
+                }
+                else if (selectedOption == LocalizationManager.t("Revert Changes"))
+                {
+                    this.RevertChanges();
                 }
             }, ProgressTypes.Delayed, false, false);
         }
